The weapon set popup always opens on its set details, even when the caller wants the player to see exclusive weapons. That player has to press the other tab every time. Code that opens the popup should be able to ask for it to start on the exclusive weapons. Anything that opens it the way it does today must still land on the set details.

Show takes a set id and an optional parent, and nothing in that signature says which half of the popup the caller is interested in. Once the prefab is instantiated, it calls UpdateInfo with the set id and then refreshes the UIPanel. The header comment says UpdateInfo refreshes the exclusive list and opens on the set tab, so the starting tab is fixed. The exclusive list is already filled by then; the only thing missing is a way to ask for it to be in front.

I want the choice to live in Show, because that is where callers express what they want. WeaponInfo passes either a weapon's set_id or "0" along with a parent, and WeaponSlotPanel passes a set id or "0" with null. "0" probably stands for having no particular set, and it is tempting to treat it as a request for the exclusive tab. That would change what those calls open today and would tie a display choice to a data value, so I leave the id alone. An optional third argument keeps all of those calls compiling and defaults to the set tab. I prefer a small enum to a bool, since Tab.Exclusive explains itself at the call site where a bare true does not.

The order inside Show matters more than the argument. I let UpdateInfo run exactly as it does now and only afterwards call OnExclusiveInfo if that tab was requested. Choosing the exclusive tab before the set details are filled could mean filling a panel whose object is inactive, and whether that panel copes with it would have to be checked. Switching last avoids the question, and the set tab still holds the requested set if the player moves over to it. The switch also comes before the UIPanel refresh, so the refresh works on the tab that is going to be displayed. The cost is that the popup is briefly put into its set state first, all within the same call, which should not be noticeable.

Take Show("0", parent). At present it fills the popup for "0" and stays on the set tab; with the new lines openTab is Tab.Set, the condition is false, and the result is the same. Today there is no call that gives the exclusive tab at all. Show("0", parent, Tab.Exclusive) fills the popup for "0" in the same way and then ends on the exclusive tab before the refresh.

The header comment needs a sentence about the switch, since its account of opening would otherwise stop at the set tab. A test should pin down that a two-argument call ends with the set details active and the exclusive details inactive, that asking for the exclusive tab gives the reverse, and that in the second case the set panel has still received the id. It is also worth opening the popup on the exclusive tab and then again with the default, to confirm that the earlier choice does not carry over.

@@ -2,7 +2,8 @@
  * Opens a popup with two tabs, set details and exclusive weapons, and keeps at most one open
  * through a static instance. Show closes any existing popup and instantiates the prefab under the
  * given parent, or under the first UIRoot's camera. It then fills the popup through UpdateInfo,
- * which refreshes the exclusive list and opens on the set tab.
+ * which refreshes the exclusive list and opens on the set tab. Show switches to the exclusive tab
+ * afterwards when the caller asks for it.
  */
 using UnityEngine;
 
@@ -31,7 +32,23 @@
 		_instance = this;
 	}
 	
-	public static void Show(string selectSetID, Transform parentUI = null)
+	/// <summary>
+	/// Tabs the popup can open on.
+	/// </summary>
+	public enum Tab
+	{
+		Set,
+		Exclusive
+	}
+	
+	/// <summary>
+	/// Opens the popup for the given set. The set details are filled whichever tab is opened,
+	/// so the player can still switch to them.
+	/// </summary>
+	/// <param name="selectSetID">Set shown on the set tab.</param>
+	/// <param name="parentUI">Parent of the popup, or null for the first UIRoot's camera.</param>
+	/// <param name="openTab">Tab in front when the popup appears.</param>
+	public static void Show(string selectSetID, Transform parentUI = null, Tab openTab = Tab.Set)
 	{
 		// 세트 정보 팝업은 한개만 띄운다.
 		if (instance != null)
@@ -47,7 +64,13 @@
 		GameObject obj = CommonTools.AddChild(parentUI.gameObject, (GameObject)Resources.Load("Prefabs/UI/Weapon/WeaponSetAndExclusivePanel"), true);
 		if (obj != null)
 		{
-			obj.GetComponent<WeaponSetAndExclusivePanel>().UpdateInfo(selectSetID);
+			WeaponSetAndExclusivePanel panel = obj.GetComponent<WeaponSetAndExclusivePanel>();
+			panel.UpdateInfo(selectSetID);
+			
+			// Switch only after UpdateInfo, so the set details are filled while their tab is active.
+			if (openTab == Tab.Exclusive)
+				panel.OnExclusiveInfo();
+			
 			obj.GetComponent<UIPanel>().Refresh();
 		}
 	}
